The test of the WebClient version of the web request wrapper only checks the last log line. Lines for the other six wrapper methods could name the wrong method, or come out in the wrong order, and the test would still pass. Each logged line should be checked against the wrapper method that wrote it, in call order, with the same method list the span test uses.

The logging test calls the seven `LoggingWebRequestWrapper` begin methods one after another. It reads the shared agent log and keeps only the lines that contain the test's unique method name. It then checks three things: the number of lines equals `HttpBegins.Length`, every line holds " Debug (", and the last line ends with "ParseResponseData_Begin - " followed by the full call. For the first six lines it never asks which wrapper method wrote them. If `GetResponse_Begin` logged itself as `BeginGetResponse_Begin`, or two calls swapped their text, the count and level checks would still pass. So would the suffix check on the last line.

The `HttpBegins` table already lists the seven method names in the order the test calls them. Its doc comment says the log test expects one line per entry. What is missing is a matching table of the logging wrapper's begin methods, so the test can loop over the calls and then over the lines, instead of spelling out seven calls and checking only one. I'll add a `LoggingBegins` array of `Action<string, string, object>` in the same order as `HttpBegins`. The expected text of line i then comes from `HttpBegins[i].Method + "_Begin - " + WebRequest + "." + method`. I considered a second tuple table that repeats the names. I prefer reusing the names from `HttpBegins`, because the two lists cannot then drift apart on spelling, and the existing comment about one line per entry stays true. The method groups are passed with the same (string, string, null) arguments the test uses today, so they should convert to the same delegate type the HTTP wrapper's methods already use in `HttpBegins`.

For a unique method "Get1a2b…", the current test accepts a log whose fourth line reads "GetResponse_Begin - System.Net.HttpWebRequest.Get1a2b…", even though that line should say `BeginGetResponse_Begin`. It passes as long as the last line is right. With the new loop, line 3 (0-based) must end with "BeginGetResponse_Begin - System.Net.HttpWebRequest.Get1a2b…", so that mistake fails. The last line gets the same check it gets now, so the old final assertion is covered by the loop and can go.

The checks that stay are the count against `HttpBegins.Length` and the Debug-level check. The count must come before the per-line loop, so an extra line shows up as a count failure and not as an index error. Order in the file depends on the logger writing each call's line as it is made. The last-line check already relies on that, so this adds no new assumption. The unique GUID-based method name still keeps other tests' lines out of the filtered set.

No other test changes. The span test still uses `HttpBegins` as before, and the TCP test is untouched.

@@ -29,6 +29,21 @@
             ("ParseResponseData", HttpWebRequestWrapper.ParseResponseData_Begin),
         };
 
+        /// <summary>
+        /// The same begin methods on the logging wrapper, in the order of <see cref="HttpBegins"/>, so
+        /// that each logged line can be matched to the name at the same position there.
+        /// </summary>
+        private static readonly Action<string, string, object>[] LoggingBegins =
+        {
+            LoggingWebRequestWrapper.GetRequestStream_Begin,
+            LoggingWebRequestWrapper.BeginGetRequestStream_Begin,
+            LoggingWebRequestWrapper.GetResponse_Begin,
+            LoggingWebRequestWrapper.BeginGetResponse_Begin,
+            LoggingWebRequestWrapper.ProcessResponse_Begin,
+            LoggingWebRequestWrapper.ReadStartNextRequest_Begin,
+            LoggingWebRequestWrapper.ParseResponseData_Begin,
+        };
+
         [Fact]
         public void WebClientCallHoldsTheWebRequestSpansThatLegacyEndCloses()
         {
@@ -57,20 +72,20 @@
             // The log file is shared by every test, so a unique method name picks out this test's
             // lines.
             string method = "Get" + Guid.NewGuid().ToString("N");
-            LoggingWebRequestWrapper.GetRequestStream_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.BeginGetRequestStream_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.GetResponse_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.BeginGetResponse_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.ProcessResponse_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.ReadStartNextRequest_Begin(WebRequest, method, null);
-            LoggingWebRequestWrapper.ParseResponseData_Begin(WebRequest, method, null);
+            foreach (var begin in LoggingBegins)
+            {
+                begin(WebRequest, method, null);
+            }
 
             var lines = File.ReadAllLines(Path.Combine(TraceFolder.Path, "belnonia-agent.txt")).Where(l => l.Contains(method)).ToArray();
             Assert.Equal(HttpBegins.Length, lines.Length);
             // Every line is logged at Debug level.
             Assert.All(lines, l => Assert.Contains(" Debug (", l));
-            // The last line names the wrapper method, then the full call.
-            Assert.EndsWith("ParseResponseData_Begin - " + WebRequest + "." + method, lines.Last());
+            // Each line names its wrapper method, then the full call, in the order the calls were made.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.EndsWith(HttpBegins[i].Method + "_Begin - " + WebRequest + "." + method, lines[i]);
+            }
         }
 
         [Fact]
